Two database actions in the policy settings control let failures escape with nothing shown to the user. If saving the system adapter changes fails, the user gets no explanation. If the "override Type and Category" update fails after the user confirms it, the same happens. Both failures should be logged and reported in a clear error dialog. Unsaved adapter edits should still count as unsaved, and the control should keep working afterwards.

SaveSystemAdaptersChangesButton_Click calls MainWindowViewModel.Instance.UpdateSystemAdaptersInDB() and then sets AdapterSettingsChanged to false. Its comment points out that a throw leaves the flag set, and that part is right. Nothing catches the exception, though, so it leaves a WPF click handler. The user sees no message from this control. The exception probably lands in the dispatcher's unhandled-exception path, which may close the application. That would lose the very edits the flag was protecting.

AddToPredefinedListButton_Click has the same gap one level deeper. The insert is wrapped, and any failure leads to a Yes/No prompt offering to overwrite AdapterType and AdapterCategory. The update query that runs after Yes sits directly inside the catch block with no protection. If it throws, the finally re-enables the button and the exception propagates out of the handler. This is likely whenever the insert failed for a reason other than a duplicate name, such as the database being unavailable.

I want each failure reported where it happens. For the save, I wrap only the UpdateSystemAdaptersInDB call. On failure I log with Logger.LogError(ex.ToString()), matching the existing catch. I then show a MessageBox with MessageBoxImage.Error that includes ex.Message and says the changes are kept, and return before the flag is cleared. Clearing the flag after a failed write would be wrong, so the flag assignment stays after the try. For the override path, I wrap the update query, its flyout and its SendCommand in an inner try/catch. The failure is logged and shown as "Could not update <name> in predefined adapter list: <message>". I use MessageBox rather than ShowFlyout because the only flyout style used here is FlyoutMessageStyle.Info, and an error should not look like an info toast. The Yes/No prompt text and both success flyout texts stay the same. The doc comment on the save handler and the comment in the catch are updated to describe the new behaviour.

Two examples. First, UpdateSystemAdaptersInDB throws an exception whose message is "database is locked". Today the exception leaves the handler and AdapterSettingsChanged stays true. With the change, the user sees "Could not save system adapter changes: database is locked", followed on a new line by "Your changes are kept and can be saved again.". AdapterSettingsChanged stays true and nothing propagates. Second, an adapter named "Ethernet 2": the insert throws, the user answers Yes, and the update also throws. Today that second exception escapes after the button is re-enabled. With the change, the user sees "Could not update Ethernet 2 in predefined adapter list: <message>", the button is re-enabled by the same finally, and no refresh command is sent.

One edge case: an exception raised by ShowFlyout or SendCommand after a successful update also lands in the new inner catch. That is acceptable, since it is logged and reported rather than crashing. A test should confirm three things: a throwing UpdateSystemAdaptersInDB leaves AdapterSettingsChanged true and does not propagate; a successful save clears it; and a throwing update after Yes does not propagate and leaves the button enabled.

@@ -90,12 +90,22 @@
         }
 
         /// <summary>
-        /// The database write comes first, so if UpdateSystemAdaptersInDB throws, the changed flag
-        /// is still set.
+        /// The database write comes first, and the changed flag is cleared only once
+        /// UpdateSystemAdaptersInDB returns; if it throws, the error is logged and reported to the
+        /// user, and the flag stays set so the edits still count as unsaved.
         /// </summary>
         private void SaveSystemAdaptersChangesButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindowViewModel.Instance.UpdateSystemAdaptersInDB();
+            try
+            {
+                MainWindowViewModel.Instance.UpdateSystemAdaptersInDB();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+                MessageBox.Show("Could not save system adapter changes: " + ex.Message + Environment.NewLine + "Your changes are kept and can be saved again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             MainWindowViewModel.Instance.AdapterSettingsChanged = false;
         }
 
@@ -208,16 +218,25 @@
             {
                 // Any exception from the insert is taken to mean the name is already in the table;
                 // on Yes, only AdapterType and AdapterCategory are overwritten on the row whose
-                // AdapterName matches.
+                // AdapterName matches. A failure of that update is logged and shown to the user
+                // instead of escaping the handler.
                 Logger.LogError(ex.ToString());
                 if (MessageBox.Show(adapterName + ", already present in predefined adapter list? Would you like to just override the Type and Category of it?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    var query = "update BC_PRE_DEFINED_ADAPTER_LIST set AdapterType='" + EscapeSqlValue(adapterType) + "',AdapterCategory='" + EscapeSqlValue(adapterCategory) +
-                                                "' where AdapterName='" + EscapeSqlValue(adapterName) + "'";
-                    var bcDBUtils = new BCDBUtils();
-                    bcDBUtils.ExecuteUpdateQuery(query);
-                    MainWindowViewModel.Instance.ShowFlyout("Updated to Predefined adapter list.", FlyoutMessageStyle.Info, 3);
-                    MainWindowViewModel.Instance.SendCommand(RequestPredefinedAdapterList);
+                    try
+                    {
+                        var query = "update BC_PRE_DEFINED_ADAPTER_LIST set AdapterType='" + EscapeSqlValue(adapterType) + "',AdapterCategory='" + EscapeSqlValue(adapterCategory) +
+                                                    "' where AdapterName='" + EscapeSqlValue(adapterName) + "'";
+                        var bcDBUtils = new BCDBUtils();
+                        bcDBUtils.ExecuteUpdateQuery(query);
+                        MainWindowViewModel.Instance.ShowFlyout("Updated to Predefined adapter list.", FlyoutMessageStyle.Info, 3);
+                        MainWindowViewModel.Instance.SendCommand(RequestPredefinedAdapterList);
+                    }
+                    catch (Exception updateEx)
+                    {
+                        Logger.LogError(updateEx.ToString());
+                        MessageBox.Show("Could not update " + adapterName + " in predefined adapter list: " + updateEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
             finally
